The component and scene-reference tests only cover the comfortable path. Both component tests read the last captured log line by indexing the list directly, so if nothing is logged they fail with an index exception instead of a clear failure. The gizmo check uses only a positive whole-number position, so negative or fractional coordinates are never checked. The console test never checks that hiding disables the logger only once, or that hiding an already hidden object is quiet. The scene reference is not tried with a nested scene path or a prefab inside a folder ending in .unity.

The two component tests share a pattern. They open a `Logs` scope, drive the objects, and then compare `logs.lines[logs.lines.Count - 1]` with the expected disable message. That works as long as something was logged. If a regression stops `LogOnDisable` from logging at all, the list is empty and the indexer throws an `ArgumentOutOfRangeException`. The test still fails, but the message says nothing about logging and reads like a bug in the test itself. An empty capture is an edge case these tests should report properly.

I want one place that reads the most recent line and first asserts that the list is not empty. The `Logs` class is the natural home, since it already owns the list and is private to the test class. A `Last()` method on it that calls `Assert.NotEmpty(lines)` and then returns the final tuple turns an empty capture into an xunit failure that names the empty collection. I considered calling `Assert.NotEmpty` inline at both call sites, but that repeats the pairing and a later test could easily forget it. `Logs` is nested and private, so adding a method there changes nothing outside the file. The header comment describes how the tests work, so it should say that last-line reads go through this method.

The gizmo assertion is the second gap. The comment says the position is printed with two decimals, but the only input is (1, 2, 3), which gives "(1.00, 2.00, 3.00)". That does not show that a sign survives, that a fraction is kept rather than truncated, or that a two-digit whole number is padded the same way. I move the same widget to (-0.5, 2.25, 10) and call `StandInHost.DrawGizmos()` once more, before deactivating it. I picked values that are exact in binary floating point, so the expected text "(-0.50, 2.25, 10.00)" does not depend on rounding. A value like 1.005 would make the test about float representation, not about the formatting. Reusing the widget avoids a second GameObject that the finally block would also have to deactivate.

The first draw is still expected to produce the (1.00, 2.00, 3.00) line, and `Assert.Contains` still finds it among everything logged. So the new draw only adds a third line to look for and loosens nothing. The comment above those assertions says "These two lines" are found with Contains. With the new line there are three, so the comment needs updating. The disable message must still be the very last line, and it now goes through `logs.Last()`.

The console test checks that `go.activeSelf` is false after `HideOnConsoles` is added and that the last line is the logger's disable message. It does not check how many times that message appears. If hiding ran twice, for example once when the component is added and once when it is enabled, the last line would still match and the duplicate would go unnoticed. `Assert.Single` with a predicate on the text pins down exactly one disable message. The text is built the same way the existing assertion builds it, `logger + " was disabled"`, so it reads "Console Widget (LogOnDisable) was disabled" for this object.

The other half of that edge is a redundant deactivation. The finally block of each component test already calls `SetActive(false)` on an object that is normally inactive by then. So calling it on a hidden object is something the suite does on every run, and it has never been checked to be quiet. In Unity an object that is already inactive does not run OnDisable again, and the stand-in probably follows that. Inside the log scope I record the line count, call `go.SetActive(false)` again, and assert that the count is unchanged and the object is still inactive. If the stand-in ever logged a second disable, the finally block would log a stray line after the test's capture has closed, where no assertion sees it, so this is worth pinning.

The first test's disable check needs no duplicate check of the same kind. There the deactivation is an explicit `SetActive(false)` on an active object, the last-line assertion covers it, and the console test now covers the once-only rule for the hidden path.

The scene reference test rejects a prefab, a scene's .meta file and a path whose last segment is named `unity`, and it accepts a plain `Assets/Scenes/Main.unity`. Two shapes are missing. One is a scene deeper in the folder tree, which real projects have and which should pass just as the shallow one does. The other is a folder whose own name ends in `.unity` and holds a prefab, such as `Assets/Scenes.unity/Main.prefab`. A check that looked for ".unity" anywhere in the path would accept it, while one that looks at the last segment's extension rejects it. I add an accepted `Assets/Levels/Forest/Cave.unity` and a rejected `Assets/Scenes.unity/Main.prefab`, with a comment that only the final segment's extension counts.

I leave out cases whose expected result is not clear from how the reference is described, such as letter case in the extension, a null path, or an empty string. Asserting a guess there would freeze behaviour nobody has decided on. The `ScriptableObject` rejection stays as it is.

Every existing assertion stays, with the same expected values. The two last-line reads now go through `Last()`, which returns the same tuple when the list has entries and fails more clearly when it does not. The restore of `Application.isConsolePlatform` and the deactivation in both finally blocks are unchanged.

@@ -4,7 +4,8 @@
  * listener, add components, drive activation or gizmo drawing, and then check the lines that were
  * logged. Application.isConsolePlatform is shared by the whole process, so both component tests
  * save it first and restore it in finally. They also deactivate their objects there, so no script
- * keeps reacting after a test ends.
+ * keeps reacting after a test ends. The last logged line is read through Logs.Last, which fails
+ * with a clear message when nothing was logged instead of throwing from the list indexer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
             private void OnLog(string condition, string stackTrace, LogType type) { lines.Add((condition, type)); }
 
             public void Dispose() { Application.logMessageReceived -= OnLog; }
+
+            /// <summary>
+            /// The most recent line. Asserting that something was logged first turns an empty
+            /// capture into a readable failure rather than an ArgumentOutOfRangeException from the
+            /// indexer.
+            /// </summary>
+            public (string text, LogType type) Last()
+            {
+                Assert.NotEmpty(lines);
+                return lines[lines.Count - 1];
+            }
         }
 
         // As example/Program.cs joins them. Application.Quit() is raised here only: isQuitting then
@@ -63,15 +75,21 @@
                     widget.AddComponent<GizmoIcon>().iconName = "widget.png";
                     widget.transform.position = new Vector3(1, 2, 3);
                     StandInHost.DrawGizmos();
+                    // Negative and fractional coordinates keep their sign and the same two
+                    // decimals, so (-0.5, 2.25, 10) becomes (-0.50, 2.25, 10.00). The values are
+                    // exact in binary, so no rounding is involved.
+                    widget.transform.position = new Vector3(-0.5f, 2.25f, 10);
+                    StandInHost.DrawGizmos();
                     Assert.True(widget.activeSelf);
                     widget.SetActive(false);
 
-                    // These two lines are found with Contains rather than by position, because the
-                    // other components may log in between. Only the disable message has to be
+                    // These three lines are found with Contains rather than by position, because
+                    // the other components may log in between. Only the disable message has to be
                     // last.
                     Assert.Contains(("Widget (LogOnDisable) was enabled", LogType.Log), logs.lines);
                     Assert.Contains(("Gizmos.DrawIcon: widget.png at (1.00, 2.00, 3.00)", LogType.Log), logs.lines);
-                    Assert.Equal(("Widget (LogOnDisable) was disabled", LogType.Log), logs.lines[logs.lines.Count - 1]);
+                    Assert.Contains(("Gizmos.DrawIcon: widget.png at (-0.50, 2.25, 10.00)", LogType.Log), logs.lines);
+                    Assert.Equal(("Widget (LogOnDisable) was disabled", LogType.Log), logs.Last());
                 }
                 // Checked after the log scope ends: a ScrollRect is found on the widget and its
                 // sensitivity reads 16.
@@ -105,7 +123,14 @@
                     go.AddComponent<HideOnConsoles>();
                     Assert.False(go.activeSelf);
                     // Hidden through SetActive(false): the object's other scripts are disabled too.
-                    Assert.Equal((logger + " was disabled", LogType.Log), logs.lines[logs.lines.Count - 1]);
+                    Assert.Equal((logger + " was disabled", LogType.Log), logs.Last());
+                    // Hiding happens once: the disable message appears a single time, and a second
+                    // SetActive(false) on the already hidden object logs nothing more.
+                    Assert.Single(logs.lines, line => line.text == logger + " was disabled");
+                    int count = logs.lines.Count;
+                    go.SetActive(false);
+                    Assert.Equal(count, logs.lines.Count);
+                    Assert.False(go.activeSelf);
                 }
             }
             finally
@@ -125,6 +150,10 @@
             Assert.False(reference.ValidateAsset("Assets/Scenes/Main.prefab"));
             Assert.False(reference.ValidateAsset("Assets/Scenes/Main.unity.meta"));
             Assert.False(reference.ValidateAsset("Assets/Scenes/unity"));
+            // Only the last segment's extension counts: a scene deeper in the folder tree passes,
+            // while a prefab inside a folder whose name ends in .unity is rejected.
+            Assert.True(reference.ValidateAsset("Assets/Levels/Forest/Cave.unity"));
+            Assert.False(reference.ValidateAsset("Assets/Scenes.unity/Main.prefab"));
             // A non-scene object rather than a path is also rejected.
             Assert.False(reference.ValidateAsset(ScriptableObject.CreateInstance<ScriptableObject>()));
         }
